The wellness appointments view can only be narrowed by status. On a busy day, finding one guest's booking, or everything a single practitioner has, means picking a status chip and then reading through the rows by eye. Staff should be able to type part of a customer, practitioner or service name and see only the matching appointments, updated as they type and regardless of letter case. Several words should narrow the list further, even when they belong to different names. The search has to combine with the status chips, and with nothing typed the view must list what it lists today.

The view keeps its whole appointment list in memory and decides what to show through FilteredAppointments. Today that property knows one criterion: if _statusFilter has a value it keeps the rows with that status, otherwise it hands back _appointments itself. The only controls that drive it are the chips in RenderFilters, one for "All" and one per WellnessAppointmentStatus value. Nothing lets a user narrow by who the appointment is for, who performs it, or what it is.

That is a real gap at a front desk, because the question there is usually about a person and not about a status. Status splits the list into a handful of groups, and the Booked group is probably the largest exactly when someone is in a hurry. All the data needed to answer the question is already loaded, so the missing piece is purely in this component: something to type into, and a second condition in the property that picks the rows.

I want the matching to live inside FilteredAppointments and not in the grid's own filtering. The property is read for the empty check as well as for the grid items, so a condition placed there keeps those two in agreement: a search that matches nothing leads to the empty state and not to a grid without rows. A filter that only the grid knew about would leave the count wrong. Asking the server on each keystroke is also unnecessary, since the list is cached and the status filter already runs over it in memory.

For the matching itself, I split the typed text on whitespace and require every term to be found in at least one of ServiceName, PractitionerDisplayName and CustomerDisplayName. The simpler choice is to look for the whole typed string in each field, but then a customer's name followed by a service finds nothing, because no single field holds both. Requiring every term means each extra word can only shorten the list, which is what people expect from a search box. The comparison ignores case under the current culture, as these are names meant for people to read.

Take three cached rows. The first is Booked, with service "Deep Tissue Massage", practitioner "Therapist A" and customer "Guest One". The second is Booked, "Facial", "Therapist B", "Guest One". The third is Completed, "Hot Stone Massage", "Therapist A", "Guest Two". With no status chosen, the present property returns all three, and with Booked chosen it returns the first two. There is no way to reach the first row alone.

Under the new property, typing "massage one" with no status chosen gives the terms "massage" and "one". The first row has "massage" in its service and "one" in its customer, so it stays. The second row lacks "massage" and drops out. The third row has "massage", but "one" needs care: "Stone" contains it, so that row stays too. That is the honest consequence of substring matching. Typing "massage guest one" does not change it, while choosing Booked as well leaves only the first row. I accept this, because matching parts of words is what makes "mass" useful while the user is still typing.

The untouched case has to stay as it is. With an empty box the split yields no terms, and if there is no status filter either, the property returns _appointments itself, just as it does now. With a status chosen and no terms, All over an empty array is true, so only the status comparison decides, and the rows and their order match the present result. Text made only of spaces behaves like an empty box because empty entries are removed, so a stray space never blanks the grid.

Null needs attention in two spots. The box is clearable, and clearing a string field may deliver null instead of an empty string, so the handler accepts a nullable value and stores an empty string in its place. The name fields are probably always filled in, but I would still have to check the DTO to be certain, so the comparison treats a missing name as not containing the term. One incomplete record then cannot break the whole view.

The box belongs in the same row as the chips, inside the element RenderFilters already opens. That part is drawn whether the view shows progress, the empty state or the grid, so the box does not vanish when a search matches nothing, and the user can simply correct the text. It updates on each keystroke, and its callback is bound to this component in the same way as the chips' callbacks, so the component renders again after each change without an explicit StateHasChanged.

Sequence numbers matter in a hand-written render tree. The chips use 30 to 44 and the progress bar starts in the 100s, so 50 to 61 is free for the search box and collides with nothing. For the hint text I join the localized words for service, practitioner and customer, under keys that the grid's column titles probably use already. That tells the user which fields are searched and avoids depending on a new resource string.

Several comments stop being accurate and need to follow. The one on _statusFilter says that null shows every appointment, which no longer holds once there is text in the box. The one in RenderFilters speaks of there being no filter where it now has to say no status filter. The sequence ranges and the opening description should mention the search as well. The "All" chip keeps its meaning of all statuses and leaves the typed text alone, because wiping a search as a side effect of changing status would be surprising.

Tests should pin the combination more than the text box. I would cover a term matching each of the three names, different casing, two terms found in different fields, a term found nowhere giving the empty state, a status and a search together, and clearing the box bringing the full list back. A blank string is worth its own case. One more should confirm that clicking "All" with text typed still applies the search.

@@ -2,8 +2,9 @@
  * Renders, with a hand-built render tree, a status-filterable grid of wellness appointments for
  * one tier, plus a create button and per-row buttons that change an appointment's status.
  * OnInitializedAsync loads the appointments first, then the services, workers and clients that the
- * create dialog needs. Every render draws the header and the filter chips, then shows a progress
- * bar, an empty state or the grid. Status filtering runs in memory over the cached list. After a
+ * create dialog needs. Every render draws the header, the filter chips and the search box, then
+ * shows a progress bar, an empty state or the grid. Status filtering and the name search both run
+ * in memory over the cached list. After a
  * successful create or status change, ReloadAsync refetches the whole appointment list; rows are
  * not patched locally.
  */
@@ -47,20 +48,37 @@
         /// </summary>
         private bool _loading = true;
         /// <summary>
-        /// Null means no filter, so every appointment is shown and the "All" chip is highlighted.
+        /// Null means no status filter, so every status is shown and the "All" chip is highlighted.
+        /// The search text still applies.
         /// </summary>
         private Cyvidex.Domain.Enums.WellnessAppointmentStatus? _statusFilter;
+        /// <summary>
+        /// The search box content exactly as typed. Empty or blank text means no search.
+        /// </summary>
+        private string _searchText = "";
 
         /// <summary>
         /// Recomputed on each access, and a render that reaches the grid reads it twice: once for
-        /// the empty check and once for the grid items. With no filter it returns the backing list
-        /// itself.
-        /// </summary>
-        private IReadOnlyList<WellnessAppointmentDto> FilteredAppointments =>
-            _statusFilter.HasValue ? _appointments.Where(a => a.Status == _statusFilter.Value).ToList() : _appointments;
-
-        /// <summary>
-        /// Each branch uses its own sequence range (0–20 header, 30–44 filters, 100s progress, 110s
+        /// the empty check and once for the grid items. A row must pass both the status filter and
+        /// the search. With neither set it returns the backing list itself.
+        /// </summary>
+        private IReadOnlyList<WellnessAppointmentDto> FilteredAppointments
+        {
+            get
+            {
+                // A null separator array splits on any whitespace.
+                var terms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (!_statusFilter.HasValue && terms.Length == 0) return _appointments;
+
+                return _appointments
+                    .Where(a => (!_statusFilter.HasValue || a.Status == _statusFilter.Value) && MatchesSearch(a, terms))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Each branch uses its own sequence range (0–20 header, 30–44 filter chips, 50–61 search
+        /// box inside the filter row, 100s progress, 110s
         /// empty state, 120s grid), so the renderer's diff can tell them apart when the view
         /// switches between states.
         /// </summary>
@@ -130,8 +148,8 @@
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "d-flex gap-2 flex-wrap mb-4");
 
-            // Only one chip can look selected: "All" when there is no filter, otherwise the chip
-            // whose status equals the filter.
+            // Only one chip can look selected: "All" when there is no status filter, otherwise the
+            // chip whose status equals the filter. The search text does not affect the chips.
             var allSelected = !_statusFilter.HasValue;
             builder.OpenComponent<MudChip<string>>(32);
             builder.AddComponentParameter(33, "Color", (Color?)(allSelected ? Color.Primary : Color.Default));
@@ -156,7 +174,31 @@
                 builder.CloseComponent();
             }
 
+            RenderSearch(builder);
+
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Drawn as the last item of the filter row. The placeholder names the three searched
+        /// fields, using the same localized strings as the grid's column titles.
+        /// </summary>
+        private void RenderSearch(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudTextField<string>>(50);
+            builder.AddComponentParameter(51, "Value", _searchText);
+            builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<string>(this, SetSearchText));
+            // Immediate reports every keystroke instead of waiting for the field to lose focus.
+            builder.AddComponentParameter(53, "Immediate", true);
+            builder.AddComponentParameter(54, "Clearable", true);
+            builder.AddComponentParameter(55, "Placeholder", string.Join(" / ", L["Service"].Value, L["Practitioner"].Value, L["Customer"].Value));
+            builder.AddComponentParameter(56, "Adornment", Adornment.Start);
+            builder.AddComponentParameter(57, "AdornmentIcon", Icons.Material.Filled.Search);
+            builder.AddComponentParameter(58, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(59, "Margin", Margin.Dense);
+            builder.AddComponentParameter(60, "Class", "ms-auto");
+            builder.AddComponentParameter(61, "Style", "flex: 0 1 360px;");
+            builder.CloseComponent();
         }
 
         private void RenderGrid(RenderTreeBuilder builder)
@@ -301,6 +343,26 @@
             _statusFilter = status;
         }
 
+        /// <summary>
+        /// Clearing the search box can deliver null, which is stored as empty text.
+        /// </summary>
+        private void SetSearchText(string? text)
+        {
+            _searchText = text ?? "";
+        }
+
+        /// <summary>
+        /// Every term must occur in the service, practitioner or customer name, but different terms
+        /// may match different names. With no terms every appointment matches.
+        /// </summary>
+        private static bool MatchesSearch(WellnessAppointmentDto appt, string[] terms)
+            => terms.All(term => ContainsTerm(appt.ServiceName, term)
+                || ContainsTerm(appt.PractitionerDisplayName, term)
+                || ContainsTerm(appt.CustomerDisplayName, term));
+
+        private static bool ContainsTerm(string? name, string term)
+            => name is not null && name.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
         private async Task OpenCreateAsync()
         {
             // The dialog needs at least one service, worker and client to build an appointment, so
